Door placement on each room uses fixed values: two or three doors, a 10% chance per wall tile, and a spacing of more than 2 tiles from any other door. Level generation should be able to tune these per map, with the defaults giving today's layouts.

AddDoors hard-codes its door rules. It draws the door budget with random.Next(2, 4), so a room gets at most 2 or 3 doors. It turns a wall tile into a door when random.NextDouble() > 0.9f, about a 10% chance. It accepts a tile only when doorToDoorDistance > 2. The room-size and room-position limits already sit on Map as public fields that a level builder can change. The door rules can't be changed that way, so a denser or sparser dungeon means editing the method.

I'll add public fields beside AddDoors: MinDoorsPerRoom = 2, MaxDoorsPerRoom = 3, DoorChance = 0.1 and MinDoorSpacing = 2f. The method will read them instead of the literals. This matches how the RoomPosition fields already work, and callers that only call Init and AddDoors notice nothing. I could have added parameters to AddDoors, but AddDoors calls itself to retry. Every call, including the recursive one, would then have to pass the values along, and existing calls would have to change or rely on defaults. Fields avoid that. The chance test becomes random.NextDouble() < DoorChance. With the default that is still a 10% chance per eligible tile.

There are edge cases. If MaxDoorsPerRoom is below MinDoorsPerRoom, the upper bound is clamped with Math.Max, so random.Next never receives a max smaller than its min. A budget of zero or less leaves rooms doorless, as the maxDoorAddition > 0 check already gives. A DoorChance of 0 is the dangerous one. canBuild would still become true while no tile ever turns into a door, so the retry at the end of AddDoors would recurse forever. So canBuild is only set when DoorChance > 0. A MinDoorSpacing of 100 or more means no tile qualifies, because the distance starts at 100f. I'll mend the method summary and the spacing comment so they name the fields.

Take a wall tile 3 tiles from an existing door. With the defaults, the budget comes from Next(2, 4) and 3 > 2 makes the tile eligible, exactly as now. With MinDoorSpacing = 4 the same tile fails 3 > 4 and is skipped. A test should set DoorChance = 0 and check that AddDoors returns without placing a door. A second test should set Min and Max to 1 and check that a room gets exactly one door.

@@ -93,13 +93,29 @@
         }
 
         /// <summary>
-        /// Places at most 2 or 3 doors on a room's wall tiles, with a 10% chance per tile, skipping
-        /// corners. A room's walls are drawn up to Right - 1 and Bottom - 1, so the scan stops
-        /// there.
+        /// Each room draws a door budget between these two, inclusive.
+        /// </summary>
+        public int MinDoorsPerRoom = 2;
+        public int MaxDoorsPerRoom = 3;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that an eligible wall tile becomes a door.
+        /// </summary>
+        public double DoorChance = 0.1;
+
+        /// <summary>
+        /// A new door must be farther than this many tiles from every door already on the map.
+        /// </summary>
+        public float MinDoorSpacing = 2f;
+
+        /// <summary>
+        /// Places at most MinDoorsPerRoom to MaxDoorsPerRoom doors on a room's wall tiles, with a
+        /// DoorChance chance per tile, skipping corners. A room's walls are drawn up to Right - 1
+        /// and Bottom - 1, so the scan stops there.
         /// </summary>
         public void AddDoors(Rectangle sizePosition)
         {
-            int maxDoorAddition = random.Next(2, 4);
+            int maxDoorAddition = random.Next(MinDoorsPerRoom, Math.Max(MinDoorsPerRoom, MaxDoorsPerRoom) + 1);
             int didBuild = 0;// will recurse if it doesnt build
             bool canBuild = false;
             for (int x = sizePosition.Left; x < sizePosition.Right; x++)
@@ -125,11 +141,12 @@
                                         doorToDoorDistance = distance;
                                 }
 
-                                // A door must be more than 2 tiles from every door already on the
-                                // map, in any room.
-                                if (doorToDoorDistance > 2)
+                                // A door must be more than MinDoorSpacing tiles from every door
+                                // already on the map, in any room. With no chance of a door the
+                                // retry below would never end, so nothing counts as buildable.
+                                if (doorToDoorDistance > MinDoorSpacing && DoorChance > 0)
                                     canBuild = true;
-                                if (doorToDoorDistance > 2 && random.NextDouble() > 0.9f)
+                                if (doorToDoorDistance > MinDoorSpacing && random.NextDouble() < DoorChance)
                                 {
                                     tile.tileType = TileType.Door;
                                     maxDoorAddition--;
